The auction details page says nothing when it has no auction to show. If the address has no AuctionId, or a blank one, or one that matches no auction, the admin gets the bare page with its markup text and cannot tell a bad link from an auction with empty fields. With a blank id the photo button still opens the photos page for no auction. The page should say, where the auction id normally appears, that no auction was specified or that it was not found. A missing or blank id should trigger no lookups and no photo redirect. Stray spaces around a valid id should not matter.

The page depends entirely on the AuctionId in the query string, and it treats that value as always present and always matching. BindLabelValues calls ToString directly on Request.QueryString["AuctionId"], so a link without the parameter throws a NullReferenceException, which its comment says the catch below drops. When the procedure returns no row, the row check simply skips the label assignments, and the existing comment admits that the labels then keep their markup text. Either way the admin sees a page that looks loaded but carries no explanation.

A blank id behaves differently again. For AuctionId= with nothing after it, the value is an empty string rather than null, so nothing throws in the page itself. The empty string goes to GetAuctionDetailsView and to GetImagePath as the AuctionID entry, and the photo handler redirects to AuctionPhotosPreview.aspx?AuctionID= with no id at all. What the procedures make of an empty AuctionID I can't tell from here, but there is no sensible auction for it to mean, so asking them is pointless.

Three methods read the same parameter in the same fragile way, so I want one place that decides what the id is. A small private GetAuctionId returns the trimmed value, or an empty string when the parameter is missing, and each method then has a single condition to test. Repeating a null check and a blank check three times would work too, but the three copies could easily drift apart. Reading the query string on each call keeps the present habit of not storing the id in state.

For the message I use lblAuctionID, since the code already fills it and it is where the admin looks to see which auction is open. A dedicated message label would need a new control in the markup, and redirecting away would mean guessing at a suitable destination. The two situations get different texts, "No auction was specified" and "Auction not found", because the first points at the link and the second at the data. The other labels still keep their markup text in both cases; blanking each of them would take a long list of assignments for little extra clarity.

I considered rejecting ids that aren't whole numbers, but nothing in this code says the id is numeric: it is handed over as a string. Refusing such values could break links that work today. A malformed id that makes the procedure fail therefore still ends in the silent catch, and one that merely matches nothing now gets the not-found text. Trimming is the only normalisation I apply, so an id that arrives with a space on the end is looked up and forwarded without it.

Taking concrete values, a request with no AuctionId currently throws inside BindLabelValues and leaves lblAuctionID untouched; afterwards it shows "No auction was specified" and never reaches GetAuctionDetailsView. With AuctionId=999999 and no such auction, the present row check is false and nothing is written, while the new branch writes "Auction not found". With AuctionId=12 and a matching row, the same "12" is passed as before and the assignments run in the else branch.

The photo handler and GetFilePath follow the same rule. On a blank id the handler returns without redirecting; a missing id already led nowhere there, only by way of a swallowed exception. It needs no message of its own, because the text set on the first request should come back from view state. GetFilePath returns an empty string before building its table, which is what it already gives for a missing id. It is probably called from the markup, so its name and return type stay put. An unknown but non-blank id is still forwarded to the photos page, since the handler doesn't look the auction up.

Tests should pin down a missing id, an empty one and one made only of spaces, each giving the first message, no procedure call and no redirect. They should also cover a lookup returning no row, which gives the second message, and an id with surrounding spaces, which should reach both procedures and the redirect trimmed. An ordinary id with a row should fill lblAuctionID from the AuctionID column exactly as it does now. The comments describing the missing-id and no-row behaviour have to change too, since they would otherwise describe the old outcome.

@@ -3,8 +3,9 @@
  * request goes to the admin login page. BindLabelValues passes the query-string AuctionId as the
  * AuctionID entry to the GetAuctionDetailsView stored procedure and copies columns of the first
  * returned row into labels. GetFilePath runs GetImagePath with the same id, and the photo button
- * forwards that id to the photos page. Each of the three reads the id from the query string again
- * instead of keeping it in state.
+ * forwards that id to the photos page. Each of the three reads the id from the query string again,
+ * through GetAuctionId, instead of keeping it in state. When the id is missing or blank, or matches
+ * no auction, the auction id label says so.
  */
 using System;
 using System.Data;
@@ -36,22 +37,30 @@
     {
         try
         {
-            // The three rows are hidden before anything that can throw, so they stay hidden even
-            // when AuctionId is absent or the procedure fails and the catch below drops the
-            // exception.
+            // The three rows are hidden before anything that can return or throw, so they stay
+            // hidden even when AuctionId is absent, or when the procedure fails and the catch
+            // below drops the exception.
             TR1.Visible = false;
             TR2.Visible = false;
             TR3.Visible = false;
+            string auctionId = GetAuctionId();
+            if (auctionId.Length == 0)
+            {
+                lblAuctionID.Text = "No auction was specified";
+                return;
+            }
             Hashtable htProc = new Hashtable();
-            // Query-string keys match case-insensitively, so AuctionId here reads the same value
-            // that is sent as AuctionID.
-            htProc.Add("AuctionID", Request.QueryString["AuctionId"].ToString());
+            htProc.Add("AuctionID", auctionId);
             DataTable dt = new DataTable();
             dt = dataaccess.GetDatatableExecuteStoreProcedure("GetAuctionDetailsView", htProc);
-            // With no row, the labels keep their markup text. Convert.ToString turns a DBNull
-            // column into an empty string, so null fields show blank; a column name absent from
-            // the result throws and leaves the later labels unset.
-            if (dt.Rows.Count > 0)
+            // With no row, only the auction id label is set and the others keep their markup text.
+            // Convert.ToString turns a DBNull column into an empty string, so null fields show
+            // blank; a column name absent from the result throws and leaves the later labels unset.
+            if (dt.Rows.Count == 0)
+            {
+                lblAuctionID.Text = "Auction not found";
+            }
+            else
             {
                  
                     lblAuctionID.Text = Convert.ToString(dt.Rows[0]["AuctionID"]);
@@ -110,23 +119,41 @@
     {
         try
         {
+            string auctionId = GetAuctionId();
+            if (auctionId.Length == 0)
+            {
+                // There are no photos to show; the message set on the first request stays in place.
+                return;
+            }
             // Forwards the same auction id, under the AuctionID key, to the photos preview page.
-            Response.Redirect("AuctionPhotosPreview.aspx?AuctionID=" + Request.QueryString["AuctionId"].ToString());
+            Response.Redirect("AuctionPhotosPreview.aspx?AuctionID=" + auctionId);
         }
         catch (Exception e1)
         {
         }
     }
+    // Returns the trimmed auction id, or an empty string when it is missing or blank. Query-string
+    // keys match case-insensitively, so this also reads an id that is sent as AuctionID.
+    private string GetAuctionId()
+    {
+        string auctionId = Request.QueryString["AuctionId"];
+        return auctionId == null ? string.Empty : auctionId.Trim();
+    }
     protected string GetFilePath()
     {
-        // Starts as an empty table, so if the query-string read or the procedure call throws, the
-        // row check below still works and the method returns an empty string.
+        string auctionId = GetAuctionId();
+        if (auctionId.Length == 0)
+        {
+            return string.Empty;
+        }
+        // Starts as an empty table, so if the procedure call throws, the row check below still
+        // works and the method returns an empty string.
         DataTable dt = new DataTable();
         string filePath = string.Empty;
         try
         {
             Hashtable htProc = new Hashtable();
-            htProc.Add("AuctionID", Request.QueryString["AuctionId"].ToString());
+            htProc.Add("AuctionID", auctionId);
             dt = dataaccess.GetDatatableExecuteStoreProcedure("GetImagePath", htProc);
         }
         catch (Exception e1)
